When checking for configuration changes fails, the device is always told to verify its credentials, even if the credentials were accepted. A credential that is simply refused gets no message at all. The reply's message should say what actually failed, so field users look in the right place.

Everything in PostConferirAlteracoes except creating and serializing the reply runs inside one try, and the catch always begins Mensagem with "Falha na autenticação, verifique suas credenciais.". That block covers three different steps: converting the JSON envelope, authenticating the credential, and calling HouveAlteracoesDadosConfiguracao. Only the middle one concerns credentials, so a failure in either of the others sends the user after the wrong cause. Meanwhile, the one case where the credential really is refused, AutenticarUsuarioEhAparelho returning false, raises nothing and leaves Mensagem unset, as the comment above the if admits.

I keep a local mensagemFalha that always describes the step under way, and the catch uses it as its prefix. It starts with a text about reading the received data, switches to the existing credential text once the envelope is converted, and switches again once authentication succeeds. Separate try blocks for each step would repeat the same handling three times, and choosing the text by exception type would be guesswork, since any of these calls could throw the same types. The new else branch assigns the same variable, so a refusal and an exception during authentication share one wording.

Take an accepted credential where the query throws an exception whose message is "timeout". Today Mensagem is the credential text followed by "\r\nErro ocorreu devido a: timeout"; afterwards it starts with "Falha ao conferir alterações nos dados de configuração." and ends the same way. For a refused credential, Mensagem goes from unset to the credential text, with no error suffix because there is no exception. Status is false in both cases, before and after.

An exception thrown by ObtenhaContextoPrincipal or by the authentication call still produces exactly today's text, which matters if a device compares it. A device that treats an unset Mensagem as the sign of refusal would notice the difference; Status is probably what it reads, but that should be checked. Tests should pin the message for a malformed envelope, a refused credential, an exception during authentication and an exception in the query, and confirm that a successful call still leaves Mensagem unset with Status true.

@@ -26,19 +26,31 @@
         {
             var objetoComunicacaoRetorno = new ObjetoComunicacao() { Status = false };
 
+            // Always describes the step under way, so that a failure is reported for the step that
+            // caused it.
+            var mensagemFalha = "Falha ao ler os dados recebidos.";
+
             try
             {
                 var objetoComunicacao = ConvertJson.ConvertaObjetoJsonEmObjetoComunicacao<Empresa>(objComJson);
 
+                mensagemFalha = "Falha na autenticação, verifique suas credenciais.";
+
                 var utilitarioAutenticacao = new UtilitarioAutenticacao();
                 utilitarioAutenticacao.ObtenhaContextoPrincipal(objetoComunicacao.ObjetoAutenticacao as DTOCredencial);
 
-                // A failed authentication raises no exception, so Status stays false and Mensagem
-                // stays unset.
+                // A failed authentication raises no exception, so Status stays false and the
+                // refusal is reported in the else branch.
                 if (utilitarioAutenticacao.AutenticarUsuarioEhAparelho(objetoComunicacao.ObjetoAutenticacao as DTOCredencial))
                 {
+                    mensagemFalha = "Falha ao conferir alterações nos dados de configuração.";
+
                     objetoComunicacaoRetorno.ObjetoRetorno = new FachadaConsultaGenerica().HouveAlteracoesDadosConfiguracao(objetoComunicacao.ObjetoRetorno as Empresa);
                     objetoComunicacaoRetorno.Status = true;
+                }
+                else
+                {
+                    objetoComunicacaoRetorno.Mensagem = mensagemFalha;
                 }
             }
             catch (Exception ex)
@@ -46,7 +58,7 @@
                 // Unlike the other services, errors are not routed through MensagemErro. The full
                 // exception message is appended without truncation, and the sync semaphore is not
                 // released here.
-                objetoComunicacaoRetorno.Mensagem = "Falha na autenticação, verifique suas credenciais.\r\nErro ocorreu devido a: " + ex.Message;
+                objetoComunicacaoRetorno.Mensagem = mensagemFalha + "\r\nErro ocorreu devido a: " + ex.Message;
             }
 
             // Serialized with the same SabreCustomResult settings used by the authentication
